Each samurai skill table in HeroSamuraiUpgrader must hold an entry for every level a hero can reach. A level past the last entry throws an index error and the skill gets no new value, so raising the level cap means extending six tables by hand even when the values simply keep rising evenly.

Let designers opt in, per component, to having higher levels carry on from the end of each table at its final rate of change. It should be off by default, so existing setups behave exactly as they do today, and levels covered by a table must never change.

Every branch of OnSetUpgrade reads its table directly with the level as the index, so the last index of the array is also the highest level the skill supports. The comment on the tables says as much: they have no defaults and need an entry for every level that can be passed in. With LightningSlashDamages set to 100, 120, 140, level 2 reads 140, and level 3 throws an IndexOutOfRangeException before SetModifierValue is reached.

That strictness is reasonable for hand-tuned levels, but awkward once a skill settles into a steady increase. The table already carries the information needed to go further, because its last two entries give the final step. I want to use that step for levels beyond the end. In the example the step is 20, so level 3 gives 160 and level 5 gives 200, which then go through the same division by 100 and the same percentage conversion as any written entry. A NearDeathDamageBuffs table of 15, 20, 25 gives 30 at level 3, stored as 0.3, where today that level throws.

The alternative the code suggests is a separate growth number beside each table. That means six more inspector fields, each of which can drift away from the table it extends. Simply holding the last entry for all higher levels is smaller still, but it makes further upgrades worthless and hides a short table. Continuing the last step covers holding as well: if a designer repeats the final entry, the step is zero and the value stays put. So one switch is enough, and each skill can still be capped through its own data. I put that advice in the tooltip, where the person filling the tables will see it.

Capping matters most for the After Shock value, which is written as a raw reduction amount. A linear continuation has no ceiling, and whether ReduceCooldownOnKill copes with a reduction larger than the cooldown still has to be checked. A table whose entries fall would likewise keep falling and could eventually pass zero. I don't add a clamp here, because the right limit differs between a damage percentage, a buff fraction, a cooldown and a duration, and this class has no limits to draw on. The option is a tuning choice, and repeating the last entry is the way to stop it.

The switch has to default to off. Unity leaves a newly serialized bool false on components saved without it, so existing prefabs and scenes keep plain indexing, including the exception for a level that is too high. That exception is useful to anyone who wants a missing entry to be noticed, so I keep it. The same direct indexing also applies when a table has fewer than two entries, since there is no step to take from one value. A negative level is never past the end, so it fails as it does now.

The lookup belongs in one private method that takes a table and a level, with all six branches calling it. Each branch keeps its own conversion, so the units stay where they are: continuation happens on the raw table numbers and the scaling follows. The two comments that describe tables as indexed by level, with an entry required for each one, also need to mention the exception.

A test should pin the boundary. With a RampageDurations table of 4, 5, 7 and the option on, level 2 must set ActiveDuration to 7, level 3 to 9 and level 4 to 11. With it off, level 3 must still throw. I would add a table ending in two equal entries to show that it holds, and a single-entry table with the option on to show that level 1 still throws.

@@ -1,6 +1,7 @@
 /*
  * Writes the level-dependent values of six samurai skills when an upgrade is applied.
- * `OnSetUpgrade` uses the skill id to choose a table and indexes that table by level. The three
+ * `OnSetUpgrade` uses the skill id to choose a table and indexes that table by level. Levels past
+ * the end of a table can optionally continue at the rate of its last two entries. The three
  * damage skills convert a percentage into modifier slot 0 of their damage source. The near-death
  * buff is stored as a fraction, while the cooldown and rampage entries are written unchanged.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These tables have no defaults, so each one must be filled in the inspector with an entry
-        /// for every level that can be passed in.
+        /// for every level that can be passed in. With <see cref="_continueLastStep"/> on, a table
+        /// needs at least two entries and may stop before the highest level.
         /// </summary>
         [SerializeField] private float[] LightningSlashDamages;
         [SerializeField] private float[] DancingSlashDamages;
@@ -31,33 +33,54 @@
         [SerializeField] private float[] AfterShockCooldownBuffs;
         [SerializeField] private float[] RampageDurations;
 
+        [Tooltip("Levels past the end of a table keep adding the difference between its last two entries. " +
+                 "Repeat the last entry of a table to hold its value instead.")]
+        [SerializeField] private bool _continueLastStep = false;
+
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch (skillId)
             {
                 case 0:
-                    _lightningSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(LightningSlashDamages[level]/100f));
+                    _lightningSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetTableValue(LightningSlashDamages, level)/100f));
                     break;
                 case 1:
-                    _dancingSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(DancingSlashDamages[level]/100f));
+                    _dancingSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetTableValue(DancingSlashDamages, level)/100f));
                     break;
                 case 2:
-                    _lightningDragonDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(LightningDragonDamages[level]/100f));
+                    _lightningDragonDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetTableValue(LightningDragonDamages, level)/100f));
                     break;
                 case 3:
                     // For example, an entry of 25 stores 0.25 in the buff data.
-                    _nearDeath.BuffData.Value = NearDeathDamageBuffs[level]/100f;
+                    _nearDeath.BuffData.Value = GetTableValue(NearDeathDamageBuffs, level)/100f;
                     break;
                 case 4:
                     // This entry is not divided by 100; it is copied as the raw reduction amount.
-                    _afterShock.CooldownReduction = AfterShockCooldownBuffs[level];
+                    _afterShock.CooldownReduction = GetTableValue(AfterShockCooldownBuffs, level);
                     break;
                 case 5:
-                    _rampage.ActiveDuration = RampageDurations[level];
+                    _rampage.ActiveDuration = GetTableValue(RampageDurations, level);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the table entry for the level. Past the end of the table, the last step is
+        /// repeated once per extra level if the option is on; otherwise the lookup throws.
+        /// </summary>
+        private float GetTableValue(float[] table, int level)
+        {
+            int last = table.Length - 1;
+            // A step needs two entries, so shorter tables are always indexed directly.
+            if (!_continueLastStep || level <= last || last < 1)
+            {
+                return table[level];
+            }
+
+            float step = table[last] - table[last - 1];
+            return table[last] + step * (level - last);
+        }
     }
 }
